Filling in the KeyInfo of a boleta book signature is awkward. Modulus, Exponent and X509Certificate are plain strings written as given, so every caller has to pull the RSA parameters out of the signing certificate and base64-encode them by hand. That is easy to get wrong. There should be a direct way to build a complete KeyInfo from the signing certificate, with every value encoded as the elements expect.

These classes map the SiiDte signature element by element. Unlike the xmldsig classes elsewhere in the model, the digest, the signature value, the RSA key parts and the certificate are strings, so the serializer writes them exactly as they stand. For SignatureTypeKeyInfo this means a caller has to build three nested objects by hand: SignatureTypeKeyInfoKeyValue, SignatureTypeKeyInfoKeyValueRSAKeyValue and SignatureTypeKeyInfoX509Data. It must also base64-encode the modulus, the exponent and the raw certificate itself. Nothing in the file helps with this. A caller that forgets the encoding, or that puts the certificate's hex string or Base64 with line breaks in its place, still serializes without complaint and produces a KeyInfo that no verifier accepts.

I want a static factory on SignatureTypeKeyInfo that takes an X509Certificate2 and returns a KeyInfo with KeyValue and X509Data both filled. Modulus and Exponent come from the public key's RSAParameters, exported without the private part. X509Certificate comes from RawData, all through Convert.ToBase64String. RSAParameters already gives the modulus and exponent as unsigned big-endian bytes, which is what the xmldsig binary content expects, so no trimming or padding is needed.

I could instead change the string properties to byte arrays with DataType base64Binary, as the xmldsig classes do. That would change the public shape of classes that LibroBoleta and its callers already fill with strings, so it is out. A static method is invisible to XmlSerializer, so the serialized form and every existing way of setting these properties stay exactly as they are. KeyValue and X509Data can still be set independently, so the comment on the class stays true. To read the key I use certificate.PublicKey.Key cast to RSA, which works on both older and newer frameworks. The file needs System.Security.Cryptography and System.Security.Cryptography.X509Certificates. System is already imported for the exceptions and Convert.

For edge cases, a null certificate gets an ArgumentNullException. A certificate whose key is not RSA, such as a DSA one, gets an ArgumentException, because this schema only has RSAKeyValue and silently leaving it empty would hide the mistake. I do not dispose the key object, since it belongs to the certificate's PublicKey.

Take a certificate with the usual public exponent 65537 as an example. Today the caller must know that the bytes 01 00 01 have to become "AQAB" and write that into Exponent. With the factory, Exponent comes out as "AQAB", Modulus is the base64 of the exported modulus bytes, and X509Certificate is the base64 of the DER certificate with no line breaks. A test should pin down exactly that. Use a self-signed RSA certificate, check that Exponent equals "AQAB" and that X509Certificate equals Convert.ToBase64String(RawData). Serializing the result should give a KeyInfo holding both KeyValue and X509Data. A null argument should throw ArgumentNullException.

@@ -7,6 +7,8 @@
  * which keeps these XML type names apart from other classes with the same simple name.
  */
 using System;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Xml.Serialization;
 
 namespace TalsaTo.SII.Model.LibroBoletas
@@ -68,6 +70,36 @@
         /// </summary>
         public SignatureTypeKeyInfoKeyValue KeyValue { get; set; }
         public SignatureTypeKeyInfoX509Data X509Data { get; set; }
+
+        /// <summary>
+        /// Builds a KeyInfo for the given signing certificate, with both KeyValue and X509Data set:
+        /// Modulus and Exponent from the certificate's RSA public key and X509Certificate from its
+        /// raw data, each base64-encoded as the element content expects.
+        /// </summary>
+        public static SignatureTypeKeyInfo FromCertificate(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+                throw new ArgumentNullException("certificate");
+            RSA rsa = certificate.PublicKey.Key as RSA;
+            if (rsa == null)
+                throw new ArgumentException("The certificate does not hold an RSA public key.", "certificate");
+            RSAParameters parameters = rsa.ExportParameters(false);
+            return new SignatureTypeKeyInfo
+            {
+                KeyValue = new SignatureTypeKeyInfoKeyValue
+                {
+                    RSAKeyValue = new SignatureTypeKeyInfoKeyValueRSAKeyValue
+                    {
+                        Modulus = Convert.ToBase64String(parameters.Modulus),
+                        Exponent = Convert.ToBase64String(parameters.Exponent)
+                    }
+                },
+                X509Data = new SignatureTypeKeyInfoX509Data
+                {
+                    X509Certificate = Convert.ToBase64String(certificate.RawData)
+                }
+            };
+        }
     }
 
     [XmlType("LibroBoletasKeyValue", Namespace = "http://www.sii.cl/SiiDte")]
